When the popup opens while the ad button is still locked, the "NextTo" wait text under the ad button is written once and then freezes. The charge countdown beside it keeps ticking every second. Even after the ad wait has passed, the button stays gray and disabled until the popup is closed and opened again. The ad wait should count down live, the same way the charge countdown does. When it runs out, the ad button should return to its normal look, accept taps again and hide the wait text, all without reopening the popup.

Today Init checks the game manager's ad lock once. If isCheckAdventureADTime is true, it grays ADLabel and the button sprite, disables btnAD and its UIButtonScale, and shows ADChargeLabel. It fills that label a single time with the localized "NextTo" text plus the minutes and seconds of adventureADChargeTime minus DateTime.Now. A comment right there admits the label is never updated. Update knows nothing about the ad lock. It only drives the charge countdown in subDescLabel, and it returns early as soon as m_isCheckTime is false.

So the popup shows two waits side by side, and only one of them moves. Say the ad wait is about ninety seconds away when the popup opens. The label reads "NextTo 01:30" and keeps reading that for as long as the popup stays open. When the time is up, nothing changes: the button is still gray and disabled, and the player has to close and reopen the popup to get a fresh Init. That is the gap I want to close. The ad label should tick once per second, and the button should unlock on its own when the wait ends.

The once-per-second tick already exists in Update. m_time accumulates Time.deltaTime, and when it passes m_passTime a tick fires and the pair is reset one second apart. I want the ad wait to ride on that same tick instead of getting its own timer, so both labels change on the same frame. To make that possible, Update's early return has to let the tick run while either countdown is active. So the guard becomes "return only if both m_isCheckTime and a new ad-wait flag are false". Inside the tick, the existing charge block runs only while m_isCheckTime is true, and the ad step runs only while the ad flag is true.

I am moving the body of the charge block into its own private method and leaving its logic alone. The minute/second decrement, the example comment about 01:00 running down to 00:00, and the else branch that writes " 00:00" and clears m_isCheckTime all stay exactly as they are. That matters because Close decides whether to call m_uiBottomRefreshCallback purely from m_isCheckTime. With the charge path unchanged, Close still fires the refresh only after the charge countdown has ended, whatever the ad wait is doing. The ad wait gets its own flag and never touches m_isCheckTime. Unlocking the ad button therefore does not trigger the bottom refresh, and the charge countdown ending does not stop the ad countdown.

For the ad wait I am not copying the charge countdown's style of decrementing stored minute and second counters. Decrementing assumes every tick is exactly one second, but the tick is frame-driven. The reset to Time.deltaTime and Time.deltaTime + 1 drops the overshoot of each frame, so counted seconds run slightly slow. For the ad wait I can avoid that entirely. I keep the target DateTime, copied from adventureADChargeTime in Init, and recompute the remaining span against DateTime.Now on every tick. The label then always shows the real remainder, however the frames fall. I leave the charge countdown as it is, because its end is what Close keys on and changing its timing is not part of this task.

The label text keeps its present shape: the "NextTo" string, a space, then minutes and seconds as two digits each. I fetch the localized string once when the lock is detected and reuse it, just as m_nextToChargingStr is reused for the charge label. A small helper formats the span, and both Init and the tick write the label through it. One small difference: the helper clamps a negative span to zero. Today a span that is already negative at Init would print something like "00:-05". With the clamp the label bottoms out at "00:00". The game manager has just said the lock is active, so that case should be rare, but the clamp keeps the last frames before unlocking clean.

When the tick sees the target has passed, I do not unlock on my own judgement. I call CheckAdventureADChargeTime again, which Init already calls, and read isCheckAdventureADTime. If the game manager now reports no lock, the popup clears its ad flag and unlocks the button. If it still reports a lock, for example because it moved the target, I pick up the new adventureADChargeTime and keep counting, showing "00:00" if even that has passed. The popup's own clock and the game manager's rules can then never disagree about whether an ad may be watched.

Unlocking has to undo exactly what Init's locked branch did. That means re-enabling btnAD and its UIButtonScale, restoring the colours of ADLabel and the button sprite, and hiding ADChargeLabel. I also turn m_btnADBC back on, so the button is fully usable even if something disabled its collider. The colours are the awkward part, because Init overwrites them with Color.gray and the originals are lost. So I save ADLabel.color and the sprite colour before any graying happens. If there is no sprite I fall back to white, matching the null check Init already does on the sprite.

The popup is probably reused. The bottom bar holds it in a field and calls Init on it, so Init may run again on an instance that a previous Init or OnClickAD has already grayed. Saving the colours on every Init would then save gray as the "original". I guard the capture with a flag so it happens only on the first Init, before anything can have grayed the button. I also reset the ad flag at the start of each Init, so a countdown left over from an earlier opening cannot keep running into a new one where the button is not locked.

OnClickAD keeps its behaviour. It grays the sprite, disables the button and collider, and runs the action. While the ad countdown runs, the button is disabled, so that path cannot overlap with an unlock. I am not starting a countdown after a tap, because the popup cannot know the new wait time until the game manager sets it, and the next Init picks it up.

Beyond the code, two comments need updating. The file header says Update ticks only the charge countdown. The comment in the locked branch says the ad label is written once and never updated. Both become false, so both get rewritten to describe the live ad wait and the unlock. The remark on m_isCheckTime that Update and Close read it stays true.

Here are two examples. The popup opens with the charge due in 2:00 and the ad wait due in 1:30. Today subDescLabel runs 02:00, 01:59 and onward, while ADChargeLabel sits at "NextTo 01:30" and the button stays gray indefinitely. With the new lines, ADChargeLabel reads 01:30, then 01:29 and so on, tracking wall time. Once the target passes and the game manager confirms the lock is gone, the button is restored and the label disappears. The charge label keeps running until it reaches 00:00 and clears m_isCheckTime, and only then would Close fire the refresh. In the second example the charge countdown finishes first. Update keeps ticking because the ad flag is still set, and the ad label continues down on its own.

A test should open the popup with the ad lock active and advance time past adventureADChargeTime. It should then assert that btnAD, its UIButtonScale and its collider are enabled, and that ADChargeLabel is inactive. A second test should open it without the lock and confirm nothing changes, and a third should confirm that Close still calls the refresh callback only after the charge countdown ends.

@@ -3,7 +3,9 @@
  * counts down to the next free charge once per second. Init must run first: it fills the labels,
  * stores the callbacks, reads the remaining minutes and seconds from the game manager's charge
  * time and sets the ad button's state. Update then ticks the countdown in subDescLabel until it
- * passes zero. Close fires the bottom refresh callback only after that countdown has ended.
+ * passes zero. While the ad button is locked, the same tick also counts the ad wait down in
+ * ADChargeLabel and unlocks the button once the game manager no longer reports the lock.
+ * Close fires the bottom refresh callback only after the charge countdown has ended.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,19 @@
 	private float m_passTime;
 	private string m_nextToChargingStr;
 
+	/// <summary>
+	/// Stays true while the ad wait runs. It is separate from m_isCheckTime, so the ad wait
+	/// never decides whether Close fires the refresh callback.
+	/// </summary>
+	private bool m_isCheckADTime;
+	private DateTime m_adChargeTime;
+	private string m_nextToStr;
+
+	// 광고 버튼 원래 색
+	private bool m_hasADColor = false;
+	private Color m_ADLabelColor;
+	private Color m_btnADSpriteColor;
+
 	private Action m_clickBuyAction;
 	private Action m_clickADAction;
 
@@ -66,6 +81,17 @@
 		m_nextToChargingStr = Singleton<LocalizeManager>.instance.Get( "NextToCharging" );
 		m_btnADSprite = btnAD.GetComponent<UISprite>();
 		m_btnADBC = btnAD.GetComponent<BoxCollider>();
+
+		m_isCheckADTime = false;
+
+		// Saved on the first Init only, before anything grays the button, so unlocking
+		// restores the real colors even when the popup is opened again.
+		if( m_hasADColor == false )
+		{
+			m_ADLabelColor = ADLabel.color;
+			m_btnADSpriteColor = m_btnADSprite != null ? m_btnADSprite.color : Color.white;
+			m_hasADColor = true;
+		}
 		
 		m_isCheckTime = true;
 		
@@ -101,10 +127,12 @@
 
 			ADChargeLabel.gameObject.SetActive(true);
 
-			// This ad countdown is written once here and is not updated afterwards.
-			TimeSpan adRemainTimeSpan = Singleton<GameManager>.instance.adventureADChargeTime - DateTime.Now;
-			this.ADChargeLabel.text = Singleton<LocalizeManager>.instance.Get( "NextTo" );
-			this.ADChargeLabel.text += string.Format(" {0:00}:{1:00}", adRemainTimeSpan.Minutes, adRemainTimeSpan.Seconds);
+			// The ad wait is measured against its target time on every tick, so the label
+			// shows the real remainder and the button unlocks when the wait is over.
+			m_nextToStr = Singleton<LocalizeManager>.instance.Get( "NextTo" );
+			m_adChargeTime = Singleton<GameManager>.instance.adventureADChargeTime;
+			m_isCheckADTime = true;
+			SetADChargeLabel( m_adChargeTime - DateTime.Now );
 		}
 		else
 		{
@@ -114,31 +142,22 @@
 
 	void Update()
 	{
-		if( m_isCheckTime == false )
+		// Keeps ticking while either the charge countdown or the ad wait still runs.
+		if( m_isCheckTime == false && m_isCheckADTime == false )
 		{
 			return;
 		}
 		
 		if( m_time > m_passTime )
 		{
-			if( m_remainMinute >= 0 && m_remainSecend >= 0 )
-			{
-				this.subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
-				
-				// Example: from 01:00, later ticks show 00:59 down to 00:00. The decrement after
-				// that leaves minute -1, second 59, and the else branch then shows 00:00 and
-				// stops.
-				m_remainSecend--;
-				if (m_remainSecend < 0)
-				{
-					m_remainMinute--;
-					m_remainSecend = 59;
-				}
-			}
-			else
-			{
-				this.subDescLabel.text = m_nextToChargingStr + " 00:00";
-				m_isCheckTime = false;
+			if( m_isCheckTime )
+			{
+				UpdateChargeTime();
+			}
+
+			if( m_isCheckADTime )
+			{
+				UpdateADChargeTime();
 			}
 			
 			m_time = Time.deltaTime;
@@ -148,6 +167,88 @@
 		{
 			m_time += Time.deltaTime;
 		}
+	}
+
+	/** 충전 제한시간 */
+	private void UpdateChargeTime()
+	{
+		if( m_remainMinute >= 0 && m_remainSecend >= 0 )
+		{
+			this.subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+			
+			// Example: from 01:00, later ticks show 00:59 down to 00:00. The decrement after
+			// that leaves minute -1, second 59, and the else branch then shows 00:00 and
+			// stops.
+			m_remainSecend--;
+			if (m_remainSecend < 0)
+			{
+				m_remainMinute--;
+				m_remainSecend = 59;
+			}
+		}
+		else
+		{
+			this.subDescLabel.text = m_nextToChargingStr + " 00:00";
+			m_isCheckTime = false;
+		}
+	}
+
+	/** 광고 제한시간 */
+	private void UpdateADChargeTime()
+	{
+		TimeSpan adRemainTimeSpan = m_adChargeTime - DateTime.Now;
+		if( adRemainTimeSpan > TimeSpan.Zero )
+		{
+			SetADChargeLabel( adRemainTimeSpan );
+			return;
+		}
+
+		// The game manager has the last word on whether the ad may be watched again.
+		Singleton<GameManager>.instance.CheckAdventureADChargeTime();
+		if( Singleton<GameManager>.instance.isCheckAdventureADTime )
+		{
+			m_adChargeTime = Singleton<GameManager>.instance.adventureADChargeTime;
+			SetADChargeLabel( m_adChargeTime - DateTime.Now );
+			return;
+		}
+
+		m_isCheckADTime = false;
+		UnlockADButton();
+	}
+
+	private void SetADChargeLabel( TimeSpan remainTimeSpan )
+	{
+		if( remainTimeSpan < TimeSpan.Zero )
+		{
+			remainTimeSpan = TimeSpan.Zero;
+		}
+
+		this.ADChargeLabel.text = m_nextToStr + string.Format(" {0:00}:{1:00}", remainTimeSpan.Minutes, remainTimeSpan.Seconds);
+	}
+
+	/** 광고 버튼 잠금 해제 */
+	private void UnlockADButton()
+	{
+		ADLabel.color = m_ADLabelColor;
+		btnAD.enabled = true;
+
+		UIButtonScale uiBS = btnAD.GetComponent<UIButtonScale>();
+		if( uiBS != null )
+		{
+			uiBS.enabled = true;
+		}
+
+		if( m_btnADSprite != null )
+		{
+			m_btnADSprite.color = m_btnADSpriteColor;
+		}
+
+		if( m_btnADBC != null )
+		{
+			m_btnADBC.enabled = true;
+		}
+
+		ADChargeLabel.gameObject.SetActive(false);
 	}
 
 	/** 종료 */
